A monitoring record always carries the moment it is built as its time. When code learns of an outcome first and makes the record later, the reported time is wrong by that delay, and a caller who knows the real time can only overwrite the text field and reproduce its format by hand. Let callers of every Create_* factory optionally state when the event happened, through an argument named occurredAt. The reported time should still be UTC in the present format, and calls that give no time must behave as they do now.

The constructor sets Time from DateTime.UtcNow, so the value describes when the object is made. For a popup that logs itself as it opens, the two moments are practically the same. For anything that finishes first and is logged afterwards they are not, and the record gives no hint of the gap. The factories pass a major, a minor, an event and an EventState, and none of them has a way to pass a time.

This matters because the program does write summary-like records: both the HTTP and the socket group tests produce a GROUP_TEST record with EventState.Failed. Those are probably built once results are collected, which can be some while after the failure itself. Whether each such place has the real moment at hand still has to be checked, but today it could not hand it over cleanly even if it did.

There is a workaround, since Time is a public string field and can be assigned after creation. That makes every caller responsible for converting to UTC and for repeating the exact pattern yyyy-MM-ddTHH:mm:ss.fffZ. The Z in that pattern is only a letter in the output, so a local time formatted this way would claim to be UTC and be wrong by the whole offset without any error. The conversion belongs in the one place that already owns the format.

I considered a chained method in the style of AddProperty. It would be smaller, but the time is part of what a record states from the start, just like the EventState, and the constructor is where it is settled. A chained call would stamp the record with one time and then replace it. Putting the moment in Properties under its own key would be worse, because a record would then hold two times that disagree, and whatever reads it would have to know which one to trust.

So each factory gains a trailing occurredAt of type DateTime? that defaults to null, and the private constructor takes the same value without a default, so that no factory can forget to pass it on. A trailing optional parameter leaves existing source calls compiling as they stand, including those that chain AddProperty straight after the factory. The two Create_Http forms still differ in their first parameter, Http.Minor against string, so choosing between them works as it does now.

In the constructor, the given time or else DateTime.UtcNow goes through ToUniversalTime and then through the same format string. Take a request that fails at 18:00:00.250 local time on 5 March 2024 on a machine at UTC+9, with its record built twelve seconds later. Under the present lines Time reads 2024-03-05T09:00:12.250Z. With the local failure time passed as occurredAt it reads 2024-03-05T09:00:00.250Z. Without the argument it is still 2024-03-05T09:00:12.250Z, because ToUniversalTime leaves a value that is already UTC alone.

The kind of the DateTime is the one real trap. ToUniversalTime treats an Unspecified value as local, so a UTC time that has lost its kind, say after being parsed from text, would be shifted by the offset. I could refuse such values, but throwing from a monitoring call is a poor trade, and reading them as local is the platform's own convention. I prefer to state the rule in a comment above the factories and advise passing a UTC value where one exists. I also leave future or very old times as given; guessing at a correction would hide the caller's mistake.

The shape of the record does not change: no new field, no new property key, and Time remains a string in the same pattern. The meaning of Time does widen slightly, from the moment of creation to the moment of the event where that is known, so the field deserves a short comment saying so. Nothing that exists today passes a time, so no current record changes its meaning.

A test should pin four things: a UTC value comes out unchanged to the millisecond, a local value comes out converted, an omitted value gives a time between two readings of the clock taken around the call, and each of the five factories actually forwards the argument. The last is worth checking one by one, since the forwarding is repeated in each. The conversion case should compare against the value's own ToUniversalTime, so that it holds in any time zone.

@@ -18,38 +18,53 @@
         public string Minor;
         public string Event;
         public string EventState;
+        /// <summary>
+        /// When the event happened, in UTC: the time given to the factory, or else the moment
+        /// the record was made.
+        /// </summary>
         public string Time;
         public Dictionary<string, object> Properties = new Dictionary<string, object>();
 
         [JsonIgnore]
         public LogLevel LogLevel { get; private set; }
 
-        private RumLogData(Major major, string minor, string evt, EventState eventState)
+        private RumLogData(Major major, string minor, string evt, EventState eventState,
+            DateTime? occurredAt)
         {
             Major = major.ToString();
             Minor = minor;
             Event = evt;
             EventState = eventState.ToString();
-            Time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            // The format only prints the Z, so the value has to be UTC before it gets there.
+            Time = (occurredAt ?? DateTime.UtcNow).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             Properties[RumConfig.Property.EventState] = EventState;
         }
 
-        public static RumLogData Create_Http(Http.Minor minor, Http.Event evt, EventState eventState)
-            => new RumLogData(Rum.Major.Http, minor.ToString(), evt.ToString(), eventState);
+        // Every factory takes an optional occurredAt, for a record made later than the event itself.
+        // Left out, the record carries the moment it is made. A time of unspecified kind is read as
+        // local time, so pass a UTC value where there is one.
+
+        public static RumLogData Create_Http(Http.Minor minor, Http.Event evt, EventState eventState,
+            DateTime? occurredAt = null)
+            => new RumLogData(Rum.Major.Http, minor.ToString(), evt.ToString(), eventState, occurredAt);
 
         /// <summary>For an API request, whose short name is the minor.</summary>
-        public static RumLogData Create_Http(string minor, Http.Event evt, EventState eventState)
-            => new RumLogData(Rum.Major.Http, minor, evt.ToString(), eventState);
+        public static RumLogData Create_Http(string minor, Http.Event evt, EventState eventState,
+            DateTime? occurredAt = null)
+            => new RumLogData(Rum.Major.Http, minor, evt.ToString(), eventState, occurredAt);
 
-        public static RumLogData Create_Socket(Socket.Minor minor, Socket.Event evt, EventState eventState)
-            => new RumLogData(Rum.Major.Socket, minor.ToString(), evt.ToString(), eventState);
+        public static RumLogData Create_Socket(Socket.Minor minor, Socket.Event evt, EventState eventState,
+            DateTime? occurredAt = null)
+            => new RumLogData(Rum.Major.Socket, minor.ToString(), evt.ToString(), eventState, occurredAt);
 
-        public static RumLogData Create_InApp(InApp.Minor minor, InApp.Event evt, EventState eventState)
-            => new RumLogData(Rum.Major.InApp, minor.ToString(), evt.ToString(), eventState);
+        public static RumLogData Create_InApp(InApp.Minor minor, InApp.Event evt, EventState eventState,
+            DateTime? occurredAt = null)
+            => new RumLogData(Rum.Major.InApp, minor.ToString(), evt.ToString(), eventState, occurredAt);
 
         /// <summary>The popup's name is the minor part.</summary>
-        public static RumLogData Create_Popup(string popupName, Popup.Event evt, EventState eventState)
-            => new RumLogData(Rum.Major.Popup, popupName, evt.ToString(), eventState);
+        public static RumLogData Create_Popup(string popupName, Popup.Event evt, EventState eventState,
+            DateTime? occurredAt = null)
+            => new RumLogData(Rum.Major.Popup, popupName, evt.ToString(), eventState, occurredAt);
 
         /// <summary>Sets a property (a later value for the same key replaces the earlier one).</summary>
         public RumLogData AddProperty(string key, object value)
